A merged record that refers through its SheetIndex to a non-merged record only gets its RuleType when that other record happens to have been added earlier. If the other record comes later in the workbook, the reference is silently dropped and the style keeps whatever RuleType it started with. Record 15 is hit hardest, because it is added second. Every merged record whose SheetIndex names a non-merged record should end up with that record's font position, wherever the two sit in the workbook. List positions, stored style positions and references that cannot be matched must stay as they are.

When a merged record is added, the present code looks up its SheetIndex in recordIndex and, on a hit, writes the font position it finds into RuleType. The comment above that check is candid about the limit: recordIndex holds only the non-merged records added before this one, and otherwise RuleType is left untouched. So the outcome depends on the order in which records arrive, not only on what the workbook says.

Nothing I can see in the data justifies that dependence. A SheetIndex is an index into the same set of records, and an index can point forwards as easily as backwards. When it points forwards, the lookup misses, nobody comes back to try again, and the style goes out with the RuleType a new RangeFormat has. There is no exception and no marker, so the loss only shows up as wrong output.

Record 15 makes it worse. Create adds record 0 first, then record 15, and only then the rest in index order. When record 15 is looked up, the only non-merged record that can be in recordIndex is record 0, and the check skips a SheetIndex of 0 anyway. So record 15 can never receive a link today, even if it names record 1, which has a lower index and looks as though it ought to be safe.

A small workbook shows this with values. Say records 0, 1, 2 and 20 are non-merged and all the others are merged. Their font positions are 0, 1, 2 and 3. Record 3 has a SheetIndex of 20. Under the present lines it is looked up while recordIndex holds only 0, 1 and 2, the lookup misses, and RuleType is never assigned. Under the new lines the miss is remembered, the lookup is repeated after the loop, and RuleType becomes 3.

In the same workbook, let record 15 have a SheetIndex of 1. Today it is checked when recordIndex holds only record 0, so it gets nothing; with the new lines it gets 1. A record 21 with a SheetIndex of 2 already works, because record 2 is in place by then. It gets 2 today and still gets 2 afterwards, at the same moment as before.

The most obvious remedy is to reorder the work: add all the non-merged records first and the merged ones after them, so that every lookup hits. I don't want that. Fonts and styles are separate lists and would survive it, but a border takes its Index from the moment it is appended, and both kinds of record probably feed that same list. Changing the order of visits would then renumber shared entries in workbooks that have no broken link at all, which is a lot of churn for this problem.

So I keep the single pass in its present order and split off only the part that cannot be answered yet. When a merged record names something not yet known, I note the RangeFormat together with its CellFormat7 in a private list called deferredLinks. Once the loop in Create has finished, LinkDeferredStyles walks that list and tries each lookup again, and by then every non-merged record is in recordIndex.

I could also drop the immediate lookup and defer every link to the end, which would leave one path rather than two. I keep the immediate one because it costs almost nothing once the lookup lives in its own method, LinkStyle, which both moments share. It also means that a record added outside Create's loop still gets its link on the spot when the target is known, as it does now. Only the misses go to the list.

Setting RuleType after the record is already in styles is safe. The present code assigns Priority after calling styles.Add, and that only works if the list and the local variable refer to the same object. RangeFormat is therefore a reference type, and a later write to RuleType reaches the entry that the writers read from styles. No position has to be looked up again, and no entry has to be replaced.

Some references still find nothing on the second attempt: one that names another merged record, one that names record 15, one that points at the record itself, or one beyond the end of the records. None of these has a font position, so LinkStyle returns false and RuleType stays untouched, exactly as today. I don't want to invent a fallback value or throw, because a workbook that opens and saves now should go on doing so. A SheetIndex of 0 is skipped before any lookup, also as now.

The merged branch grows with this, so I move it into its own method, AddStyleRecord, and let AddCellRecord call it and return. The rest of that branch moves unchanged: the record is appended to styles, Priority takes the position, and stringTable gets either the invariant string for a compact package or the boxed int otherwise. The comment about the two forms goes along with it, since readers of stringTable still have to expect both. The comment that describes the ordering limit is no longer true and gives way to one that describes the deferral, and the summary at the top of the file gains a sentence about when RuleType is filled in.

The position of the second attempt matters. It has to come after the loop and before Create returns, because PackageWriter5 stores the returned builder and the XML writers then read its lists. Done there, no consumer can observe a half-linked style. I clear the list afterwards so that nothing is attempted twice and no format is held by it any longer. The helper type and the list stay private, so the surface that other classes use keeps its names and types.

What callers will notice is confined to RuleType on entries in styles: some that were left at their starting value now carry a font position. That value probably ends up in the written package as the reference from a style to its base entry, so output for affected workbooks will differ, which is the purpose. It is worth checking that the writer treats RuleType as a plain position in fonts and does not rely on the starting value as a sign of a missing link.

A test should build a workbook with a merged record that names a later non-merged one and assert that its RuleType equals the Priority of that record's entry in fonts. A second case should do the same for record 15 naming record 1, since that one fails for a different reason. A third should pin the backward reference that already works, and a fourth a reference to a merged record, which must leave RuleType alone. Alongside these I would assert that the order of fonts and styles, and the values in stringTable, match what they are now for both compact and ordinary packages.

@@ -3,7 +3,8 @@
  * records. Create seeds two default formats and one default border. It then adds record 0 as
  * non-merged and record 15 as merged, followed by the rest in index order. Each record becomes a
  * RangeFormat placed in styles when merged and in fonts otherwise, with its Priority set to its
- * position in that list.
+ * position in that list. A merged record whose SheetIndex names a record placed later gets its
+ * RuleType once all records are in their lists.
  */
 using System.Collections;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -16,6 +17,8 @@
     internal ArrayList names=new ArrayList();
     internal Hashtable stringTable=new Hashtable();
     internal Hashtable recordIndex=new Hashtable();
+    // Merged records whose SheetIndex was not in recordIndex yet when they were added.
+    private ArrayList deferredLinks=new ArrayList();
     private PackageWriter5 package;
     internal static PartBuilder Create(PackageWriter5 writer)
     {
@@ -43,6 +46,9 @@
             format=records.yqz(index);
             builder.AddCellRecord(format,index);
         }
+        // Only now does recordIndex hold every non-merged record. Linking here, rather than adding
+        // the non-merged records first, keeps the order in which records are visited.
+        builder.LinkDeferredStyles();
         return builder;
     }
     internal void AddDefaultFormats()
@@ -108,26 +114,7 @@
         record.DxfIndex=(short)index;
         if(format.IsMerged())
         {
-            // recordIndex holds only non-merged records added before this one. The style points at
-            // a record's font position only when that record's SheetIndex was already processed;
-            // otherwise RuleType is left untouched.
-            if(format.SheetIndex() !=0 && recordIndex.ContainsKey(format.SheetIndex()))
-            {
-                record.RuleType=ValueConverter.ToInt16((int)recordIndex[format.SheetIndex()]);
-            }
-            int styleIndex=styles.Add(record);
-            record.Priority=styleIndex;
-            // Compact packages store the style position as the string from
-            // EnumTextConverter2.ToInvariantString, and others store it as a boxed int, so readers
-            // of stringTable must expect either form.
-            if(package.IsCompact)
-            {
-                stringTable.Add(index,EnumTextConverter2.ToInvariantString(styleIndex));
-            }
-            else
-            {
-                stringTable.Add(index,styleIndex);
-            }
+            AddStyleRecord(record,format,index);
             return;
         }
         int fontIndex=fonts.Add(record);
@@ -144,6 +131,53 @@
             this.AddNamedRecord(format,format.Text(),record.Priority);
         }
     }
+    private void AddStyleRecord(RangeFormat record,CellFormat7 format,int index)
+    {
+        // A SheetIndex of 0 leaves RuleType untouched. Any other value is linked at once when its
+        // record is already in fonts, and is otherwise kept for LinkDeferredStyles.
+        if(format.SheetIndex() !=0 && !LinkStyle(record,format))
+        {
+            DeferredLink link=new DeferredLink();
+            link.Style=record;
+            link.Format=format;
+            deferredLinks.Add(link);
+        }
+        int styleIndex=styles.Add(record);
+        record.Priority=styleIndex;
+        // Compact packages store the style position as the string from
+        // EnumTextConverter2.ToInvariantString, and others store it as a boxed int, so readers
+        // of stringTable must expect either form.
+        if(package.IsCompact)
+        {
+            stringTable.Add(index,EnumTextConverter2.ToInvariantString(styleIndex));
+        }
+        else
+        {
+            stringTable.Add(index,styleIndex);
+        }
+    }
+    // Points the style at the font position of the record named by SheetIndex. Returns false and
+    // leaves RuleType untouched when recordIndex has no such record.
+    private bool LinkStyle(RangeFormat record,CellFormat7 format)
+    {
+        if(!recordIndex.ContainsKey(format.SheetIndex()))
+        {
+            return false;
+        }
+        record.RuleType=ValueConverter.ToInt16((int)recordIndex[format.SheetIndex()]);
+        return true;
+    }
+    private void LinkDeferredStyles()
+    {
+        for(int i=0;i <deferredLinks.Count;i ++)
+        {
+            DeferredLink link=(DeferredLink)deferredLinks[i];
+            // A SheetIndex that names a merged or missing record still finds nothing here, and
+            // that style keeps the RuleType it has.
+            LinkStyle(link.Style,link.Format);
+        }
+        deferredLinks.Clear();
+    }
     internal void AddNamedRecord(CellFormat7 format,string label,int firstIndex)
     {
         IndexRange range=new IndexRange();
@@ -194,4 +228,10 @@
         set.Index=added;
         return(short)added;
     }
+    // A style entry waiting for the record that its format's SheetIndex names.
+    private class DeferredLink
+    {
+        internal RangeFormat Style;
+        internal CellFormat7 Format;
+    }
 }
